The record pointer adjustment code in DmrMatrixDimension repeats itself. The alpha label, 3-way and 16-way paths each spell out their own way of choosing records by a field's value, two of them by filling a set first. The read, add, write-back step on a pointer field is written out three times, naming the field twice each time. A slip in one copy would shift the wrong pointer unnoticed. Please state each of these steps once and have all three paths share them. The records chosen, the values written and the existing protected methods must stay the same.

The pointer adjustments come down to two small steps: choose the records whose field holds one of certain values, then add the increment to a pointer held in a field of those records. The present code writes both steps out wherever they are needed. The alpha label path compares DSDBM_ALPHA_LABEL_TYPE with a single type in a lambda. The 3-way and 16-way paths build a HashSet called ofInterest, add enum members one statement at a time, and then cast every stored value back to the enum to test membership.

The second step has the same trouble in a more error-prone form. For alphaLabelRefField, recordPointer1 and recordPointer2, the statement names its field once to write and once to read. With recordPointer1 and recordPointer2 only a few lines apart, reading from one and writing to the other is an easy mistake, and it would compile without complaint. I want the field to be named once per adjustment, so that this mix-up cannot be written at all.

So I add two private static helpers beside the alpha label method. RecordsWithAnyValue takes an item, a field and the accepted values, and returns the matching record numbers. ShiftRecordPointer takes a field, a record number and the increment, and does the read, add and write. I considered moving the two sets into static fields instead, but that only relocates the setup: the casts and the lambdas would stay duplicated, and the alpha label filter would still be a third variant. A single method covering all three paths is the other extreme, and it would need flags, because the 3-way path also checks the settings type and the 16-way path sometimes moves a second pointer.

The accepted values are passed as ints. The code already compares get_ValueLong with enum members cast to int, for the label type and for IOHP_USER_ASSIGNED, so this follows the existing habit. Comparing the stored number directly should accept exactly what the cast to the enum accepted, since the enums are probably plain int enums, as those casts suggest. The array of accepted values is built once per query, not once per record, and scanning two or three entries costs nothing worth a set.

Evaluation timing deserves care. All three filters are lazy today, and the comment in the alpha label method explains why that is safe there: the filter reads only the type field while the loop writes only the ref field. The helper returns an unmaterialised Where, so the comment remains true and records are still tested as the loop reaches them. In the 3-way path the assignment is still tested first, and the settings type is read only for records that pass, through a second Where chained on the result.

Take an alpha label of the requested type with a ref of 3 and an increment of 1. The present statement stores 4, and ShiftRecordPointer stores 4 too, while a label of another type is skipped either way. For a sixteen-way record with pointers 2 and 5 and an increment of -1, a zones-and-workgroups assignment gives 1 and 4 both before and after. Under a workgroups assignment the condition around the second pointer is false, so the result is 1 and 5 in both cases. I keep that condition where it is, because it is a real rule and not repetition.

The protected methods keep their names and signatures. That matters because DmrWorkgroups uses the alpha label, 16-way and 3-way adjustments in both directions, and DmrZones uses the alpha label ones. Neither subclass has to change, and private helpers give them nothing new to depend on. I leave the 3-way switch values alone as well, since that path works on a field of values per record and not on one pointer per field.

A test should pin the selection as much as the arithmetic. It should hold labels of two types and check that only one type moves, and LOB entries for workgroups, zones and some other 3-way assignment, with one workgroups entry that is not user-assigned and must stay put. For the 16-way path it should cover each of the three accepted assignments and check that the second pointer moves only for zones-and-workgroups. Applying an increment and then a decrement should bring every pointer back to its starting value.

@@ -197,11 +197,28 @@
 
             // The filter reads only the type field and the loop writes only the ref field, so
             // evaluating it lazily during the loop does not change which records match.
-            IEnumerable<int> records = destItem.RecordNumbers.Where(record => alphaLabelTypeField.get_ValueLong(record) == (int)alphaLabelType);
+            IEnumerable<int> records = RecordsWithAnyValue(destItem, alphaLabelTypeField, (int)alphaLabelType);
             foreach (int record in records)
             {
-                alphaLabelRefField.set_ValueLong(record, alphaLabelRefField.get_ValueLong(record) + increment);
-            }
+                ShiftRecordPointer(alphaLabelRefField, record, increment);
+            }
+        }
+
+        /// <summary>
+        /// Record numbers of the item whose field holds one of acceptedValues. The result is lazy,
+        /// so each record is tested only when the caller's loop reaches it.
+        /// </summary>
+        private static IEnumerable<int> RecordsWithAnyValue(IdbItem item, IdbField field, params int[] acceptedValues)
+        {
+            return item.RecordNumbers.Where(record => acceptedValues.Contains(field.get_ValueLong(record)));
+        }
+
+        /// <summary>
+        /// Adds increment to the record pointer that pointerField holds for the given record.
+        /// </summary>
+        private static void ShiftRecordPointer(IdbField pointerField, int recordNumber, int increment)
+        {
+            pointerField.set_ValueLong(recordNumber, pointerField.get_ValueLong(recordNumber) + increment);
         }
 
         protected void BackwardsCompatibilityIncrementAlphaLabelRecordPointers(Iprovider destProvider, dsdbm_alphaLabelType_t alphaLabelType)
@@ -242,12 +259,10 @@
             IdbItem destItem = destprovider.Items[(int)dsdbi_items.DSDBI_LOB_ENTRY_ITEM];
             IdbField selectorAssignmentField = destItem.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT"];
             IdbField selectorSettingsTypeField = destItem.Fields["DSDBM_SELECTOR_SETTINGS_TYPE"];
-            HashSet<iohp_portable3WayAssignment_t> ofInterest = new HashSet<iohp_portable3WayAssignment_t>();
-            ofInterest.Add(iohp_portable3WayAssignment_t.DSDBM_3WAY_ASSIGN_WORKGROUPS);
-            ofInterest.Add(iohp_portable3WayAssignment_t.DSDBM_3WAY_ASSIGN_ZONES);
-            IEnumerable<int> lobRecordsToBeAdjusted = destItem.RecordNumbers.Where(record =>
-                ofInterest.Contains((iohp_portable3WayAssignment_t)selectorAssignmentField.get_ValueLong(record))
-                && selectorSettingsTypeField.get_ValueLong(record) == (int)iohp_nonTrunkedPortableAssignmentType_t.IOHP_USER_ASSIGNED);
+            IEnumerable<int> lobRecordsToBeAdjusted = RecordsWithAnyValue(destItem, selectorAssignmentField,
+                (int)iohp_portable3WayAssignment_t.DSDBM_3WAY_ASSIGN_WORKGROUPS,
+                (int)iohp_portable3WayAssignment_t.DSDBM_3WAY_ASSIGN_ZONES)
+                .Where(record => selectorSettingsTypeField.get_ValueLong(record) == (int)iohp_nonTrunkedPortableAssignmentType_t.IOHP_USER_ASSIGNED);
 
             IdbField switchValuesField = destItem.Fields["DSDBM_3WAY_SWITCH_VALUES"];
             foreach (int record in lobRecordsToBeAdjusted)
@@ -281,12 +296,10 @@
             IdbField sixteenWayNetworkId = mptDmrItem.Fields["DSDBM_MPT_DMR_16_WAY_NETWORK_ID"];
             IdbField sixteenWayRecordType = mptDmrItem.Fields["DSDBM_16_WAY_RECORD_TYPE"];
 
-            HashSet<iohp_portable16WayAssignment_t> ofInterest = new HashSet<iohp_portable16WayAssignment_t>();
-            ofInterest.Add(iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_ZONES_AND_WORKGROUPS);
-            ofInterest.Add(iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_WORKGROUPS);
-            ofInterest.Add(iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_ZONES);
-            
-            IEnumerable<int> lobRecordsToBeAdjusted = destItem.RecordNumbers.Where(record => ofInterest.Contains((iohp_portable16WayAssignment_t)selectorAssignmentField.get_ValueLong(record)));
+            IEnumerable<int> lobRecordsToBeAdjusted = RecordsWithAnyValue(destItem, selectorAssignmentField,
+                (int)iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_ZONES_AND_WORKGROUPS,
+                (int)iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_WORKGROUPS,
+                (int)iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_ZONES);
             foreach(int lobRecord in lobRecordsToBeAdjusted)
             {
                 int networkId = networkIdField.get_ValueLong(lobRecord);
@@ -297,10 +310,10 @@
                         && sixteenWayRecordType.get_ValueLong(sixteenwayRecord) == (int)sixteenWayRecordType_t.DSDB_SIXTEEN_WAY_RECORD_TYPE_POINTERS);
                 foreach (int sixteenwayRecord in sixteenwayRecords)
                 {
-                    recordPointer1.set_ValueLong(sixteenwayRecord, recordPointer1.get_ValueLong(sixteenwayRecord) + increment);
+                    ShiftRecordPointer(recordPointer1, sixteenwayRecord, increment);
                     if (ioHPportable16WayAssignment == iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_ZONES_AND_WORKGROUPS)
                     {
-                        recordPointer2.set_ValueLong(sixteenwayRecord, recordPointer2.get_ValueLong(sixteenwayRecord) + increment);
+                        ShiftRecordPointer(recordPointer2, sixteenwayRecord, increment);
                     }
                 }
             }
